A road path row carries eight duplicate IDs numbered 1 to 8, but code can only reach them one by one by name. Anything that walks the path in order, or asks where a duplicate sits in it, has to spell out all eight. Let callers read a duplicate ID by its number, learn how many there are, test whether a row contains a given ID, and get its position, the lowest one if it repeats and 0 if it is absent. A number outside 1 to 8 should raise an argument error. Existing members and CSV loading must behave as before.

The class is a plain holder for one row. Init reads the columns in order with a running nNext, and the class comment says the result is an ID, eight duplicate IDs numbered 1 to 8, and one award config value, all exposed read-only. The number on each duplicate ID means something: the comment on Init says duplicate ID n comes from column n. Yet that number exists only inside member names, so a caller holding it in a variable has no way to use it.

That is the root of the awkwardness. A caller that wants the ID at position nStep has to write its own eight-way branch, and a caller that wants to know whether a duplicate belongs to the row has to write eight comparisons. Each such copy is a chance to skip a number or repeat one, and the compiler notices neither. The row class knows its own layout, so the mapping from number to value belongs here, written once.

I want three operations and one constant. GetDuplicateID takes a slot number and returns the value. FindDuplicateSlot goes the other way, from a value to its slot. HasDuplicateID answers the yes or no question for callers that do not care about the position. DUPLICATE_COUNT gives the upper bound, so a loop outside the class does not need a bare 8.

The obvious alternative is to replace the separate fields with an array and let Init fill it in a loop. It would make the numbered read shorter, but the named members have to stay for existing code, so each of them would turn into an index into that array, with an off-by-one shift between name and index. Keeping an array beside the fields is worse, since the same values would live in two places. A switch over the existing fields adds no state, leaves the loading assignments alone, and puts every number directly next to the field it selects.

Slots count from 1, not 0. The member names, the class comment and the column positions already use 1 to 8, and a zero-based index would mean slot 2 returns the value called number 3. Starting at 1 also frees 0 to mean that nothing was found, which is why FindDuplicateSlot returns 0 for an absent ID. A caller must compare that result with 0 before passing it on, and if it forgets, GetDuplicateID refuses the number and does not hand back an arbitrary value.

For a slot outside the range I throw System.ArgumentOutOfRangeException with the offending number. Returning 0 would be quieter, but 0 is also what the fields hold by default, so a wrong loop bound would look exactly like a row with a zero in it. The exception only concerns the new call; nothing that exists today takes a slot number. I write the type with its namespace, which saves an import for a single use.

Take a row whose ten columns are 7, 301, 302, 303, 304, 305, 306, 307, 308, 900. Today the third duplicate ID can be had only by naming number 3 in the source, which gives 303; if the 3 sits in a variable, there is nothing to call. With the new members, GetDuplicateID(3) gives 303 and GetDuplicateID(8) gives 308, while GetDuplicateID(0) and GetDuplicateID(9) both throw. In the other direction, FindDuplicateSlot(305) gives 5, and FindDuplicateSlot(900) gives 0, because the award config value is not one of the slots.

Repeated IDs need a defined answer. If the duplicate columns begin 301, 302, 301, the search for 301 returns 1, since it goes upward from slot 1 and stops at the first match. I see nothing in the loading that rules out repeats, so the comment on the method states the lowest-slot rule. A caller interested in later occurrences can still loop over the slots itself with GetDuplicateID and DUPLICATE_COUNT.

Zero is the other value worth spelling out. The table may well use 0 for an unused position, but the class says nothing of the kind, so I do not build that assumption in. Zero is compared like any other ID. The consequence is that on a unit that has not been through Init, FindDuplicateSlot(0) returns 1 and HasDuplicateID(0) is true, because the fields start at 0. If the data really treats 0 as empty, skipping it is for the code that walks the path to decide.

The loading itself stays untouched: the same ten reads, in the same order, into the same fields. What does change there is the wording around it. The order of those assignments now also fixes which slot number a column is found under, so the warning about moving a line should say so, and the Init comment should mention that slot and column numbers coincide. The class comment gains a sentence on reading by slot and searching by value.

Existing use is safe. CBGMZRoadPathConfig creates units with the empty constructor, calls Init with the row, and keys its dictionary on nID; none of that depends on anything I touch. The cost of the new calls is small too: a search makes at most eight short reads and allocates nothing, so there is no reason to prepare a lookup table at load time.

A test should load a row with eight distinct duplicate values and check that every slot from 1 to DUPLICATE_COUNT agrees with the named member of the same number, since a slip in one case of the switch is the likeliest mistake. It should also pin the exception at 0 and 9, the result 0 for an absent ID, the lowest slot for a repeated one, and a match in slot 8, which proves the loop includes its upper bound. Searching for the row's own ID and award value, when they differ from all eight duplicates, confirms that neither is mistaken for a slot.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one BGMZ road path row: an ID, eight duplicate IDs numbered 1 to 8, and one award config
-/// value. All are ints, filled by Init from a CSV row and exposed read-only.
+/// value. All are ints, filled by Init from a CSV row and exposed read-only. The duplicate IDs can
+/// be read by name or by slot number, and searched by value.
 /// </summary>
 public class CBGMZRoadPathUnitConfig
 {
@@ -14,6 +15,11 @@
     private int m_nDuplicateID7 = 0;
     private int m_nDuplicateID8 = 0;
     private int m_nAwardConfigAll = 0;
+
+    /// <summary>
+    /// How many duplicate ID slots a row has. Slots are numbered from 1 up to this value.
+    /// </summary>
+    public const int DUPLICATE_COUNT = 8;
 
     public CBGMZRoadPathUnitConfig()
     {
@@ -91,6 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the duplicate ID held in a slot. Slots are numbered 1 to DUPLICATE_COUNT, the same
+    /// numbers the named properties end in, so slot 3 gives nDuplicateID3. Any other slot number
+    /// throws System.ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetDuplicateID(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 1:
+                return m_nDuplicateID1;
+            case 2:
+                return m_nDuplicateID2;
+            case 3:
+                return m_nDuplicateID3;
+            case 4:
+                return m_nDuplicateID4;
+            case 5:
+                return m_nDuplicateID5;
+            case 6:
+                return m_nDuplicateID6;
+            case 7:
+                return m_nDuplicateID7;
+            case 8:
+                return m_nDuplicateID8;
+            default:
+                throw new System.ArgumentOutOfRangeException("nSlot", nSlot,
+                    "Duplicate slot must be 1 to " + DUPLICATE_COUNT + ".");
+        }
+    }
+
     public int nAwardConfigAll
     {
         get
@@ -101,12 +138,14 @@
 
     /// <summary>
     /// Reads ten int columns in order: the ID at column 0, duplicate ID n at column n (so duplicate
-    /// ID 5 comes from column 5), and the award config value at column 9.
+    /// ID 5 comes from column 5), and the award config value at column 9. The slot number that
+    /// GetDuplicateID takes is therefore also the column number.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
         // Each read uses nNext and then advances it, so the order of the assignments below fixes
-        // the column layout. Moving one line changes which column feeds which field.
+        // the column layout. Moving one line changes which column feeds which field, and so which
+        // slot GetDuplicateID and FindDuplicateSlot know it by.
         int nNext = 0;
         m_nID = td.GetValueI(nNext++);
         m_nDuplicateID1 = td.GetValueI(nNext++);
@@ -119,4 +158,30 @@
         m_nDuplicateID8 = td.GetValueI(nNext++);
         m_nAwardConfigAll = td.GetValueI(nNext++);
     }
+
+    /// <summary>
+    /// Finds the lowest slot that holds the given duplicate ID and returns its number, 1 to
+    /// DUPLICATE_COUNT, or 0 when no slot holds it. The value 0 is compared like any other ID, so
+    /// asking for 0 finds the first slot that holds 0.
+    /// </summary>
+    public int FindDuplicateSlot(int nDuplicateID)
+    {
+        for (int nSlot = 1; nSlot <= DUPLICATE_COUNT; nSlot++)
+        {
+            if (GetDuplicateID(nSlot) == nDuplicateID)
+            {
+                return nSlot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether any of the duplicate ID slots holds the given duplicate ID.
+    /// </summary>
+    public bool HasDuplicateID(int nDuplicateID)
+    {
+        return FindDuplicateSlot(nDuplicateID) != 0;
+    }
 }
